Once a light holder has finished blending, it stops following its light: if the light moves or changes colour, the holder goes on reporting the old values. A holder that had no light and is switched to one never takes that light's values at all. The reported position and colour should match the held light whenever no blend is running, so that lighting is not drawn from stale data. Blends themselves should stay as they are.

The guard at the top of update returns in two quite different situations: when m_light is null, and when m_moveTimer is at or below zero. The first is right, because there is nothing to read from. The second treats "no blend in progress" as "nothing to do", and that only holds for a light that never changes. According to the class comment, the light's values are copied directly at the point where the timer runs out. After that call the guard stops every later one, so the copy is a single snapshot.

The else branch of switchLight makes this worse. With no light held before, it sets m_moveTimer to zero and leaves the stored position and colour alone, and then m_light becomes the new light. The next update finds a timer of zero and returns, so the new light's values are never picked up. Say the stored position is (0, 0, 0, 0) and the new light sits at (3, 1, 0, 1). Today the stored position is still (0, 0, 0, 0) after any number of updates. With the fix it is (3, 1, 0, 1) as soon as switchLight returns, and the colour arrives with it.

For update, I narrow the guard to the null light and count the timer down only while it is above zero. The existing test on m_moveTimer then decides between blending and copying, and an idle holder falls through to the copy on each call. Take a settled holder with a timer of 0 whose light moves from x = 2 to x = 5: update( 0.1f ) leaves x at 2 today and gives 5 afterwards. A running blend is untouched, since a timer of 0.3 with a step of 0.1 still drops to 0.2 before the same test. Making the decrement conditional also keeps an idle timer from drifting ever further below zero.

Fixing update alone would eventually repair the switch case too, but only at the next update, so anything reading the holder in between would still see old values. I therefore copy in switchLight as well. Starting a blend there instead would be wrong, because without a previous light there is no meaningful starting point. The incoming light may itself be null, which that branch accepts today, so the copy needs its own check and the stored values stay put in that case. The cost is one transform and one colour read per idle update, which is small: Mini.cs keeps just four holders in its array. Its temporary holder, which calls setLight and then getStrengthAtDistance, goes through neither changed path.

A test should pin down that a settled holder follows a light that moves and changes colour, that switching from no light reports the new values before any update, that switching from null to null does not throw, and that a half-finished blend gives the same values as before. The class comment also needs to say that copying continues after the blend.

@@ -2,7 +2,9 @@
  * Tracks one light and blends its reported position and colour when the light is swapped.
  * switchLight saves the current blended values and starts a 0.5-second timer. update then
  * interpolates from the saved values toward the new light until the timer runs out, and at that
- * point copies the light's values directly. setLight switches without any blend.
+ * point copies the light's values directly, and does so again on every later call so that the
+ * holder follows a light that moves or changes colour. setLight switches without any blend, and
+ * so does switchLight when no light was held before.
  */
 using UnityEngine;
 
@@ -38,14 +40,17 @@
 	//update:
 	public virtual void update( float timeStep )
 	{
-		// Once the blend has finished, the stored position and colour are not refreshed again
-		// until the next switch.
-		if( ( m_light == null ) || ( m_moveTimer <= 0.0f ) )
+		if( m_light == null )
 		{
 			return;
 		}
 		
-		m_moveTimer -= timeStep;
+		// The timer only runs during a blend. Without one, the light's current values are copied
+		// below on every call.
+		if( m_moveTimer > 0.0f )
+		{
+			m_moveTimer -= timeStep;
+		}
 		
 		
 		if( m_moveTimer > 0.0f )
@@ -134,9 +139,14 @@
 		}
 		else
 		{
-			// When no light was held, no blend starts and the stored position and colour keep
-			// their old values.
+			// When no light was held, there is nothing to blend from, so the new light's values
+			// apply at once.
 			m_moveTimer = 0.0f;
+			if( light != null )
+			{
+				m_lightPosition = light.getTransform().GetColumn(3);
+				m_lightColour = light.getColour();
+			}
 		}
 		
 		m_light = light;
